The server IP whitelist can be added to through the settings service, but an address can never be taken off again. Retiring a server means editing the stored comma-separated row by hand. We want to be able to remove one address, leave the rest of the list as it is, and learn whether the address was actually listed. Adding addresses must keep working as it does today.

The add path ends by joining the whole set back into `assets.Data` with commas, saving and returning true. That only ever makes the `server_ip_wl` list longer. If the row holds "a,b" and "c" is added, it becomes "a,b,c", and I find no counterpart here that turns it back into "a,b". Someone retiring a server would have to rewrite the `Data` string directly, which is easy to get wrong in a comma-separated value.

I want a `RemoveFromServerIpWhiteList` beside the add method, with the same shape: one address in, a bool out. True means the row was changed and saved, false means there was nothing to remove. A general setter that takes a complete set would also work, but every caller would then have to read, modify and write the list itself just to drop one entry. Keeping that sequence inside the service is simpler and mirrors how adding works.

The method can load the row once and build the set straight from its `Data`. Going through the whitelist getter with `cached=false` would give the stored list too, but I need the entity itself to write to, so that would cost a second query for the same row. A single load also avoids handling a row that disappears between two reads. If the row is missing or its data is empty, the answer is false and no row is created. That departs from the header comment, which says writers create an absent row, so the comment has to mention the exception.

With "a,b,c" stored, removing "b" leaves "a,c" and returns true, while removing "d" returns false without saving. Removing "a" from a row that holds only "a" stores an empty string and keeps the row. A further removal then sees empty data and returns false, rather than splitting an empty string into a set with one blank entry. Matching is exact, so an entry stored with a stray space is not found by its trimmed form. I prefer that to quietly normalising values somebody else wrote. If the stored text repeats an address, the set collapses the repeats and one removal clears them all.

I leave the cache alone. The header already says that writers do not touch it and that cached readers may return the old value until their entry expires, so a removed address can still show up for a short while, just as a new one can be late to appear. Evicting only on removal would make the two directions behave differently, so the method's summary states the delay instead. A test should pin down the middle, last and unlisted cases against the stored row, plus the missing row staying missing. The settings tests already resolve `GameSettingService` from a scope, so they are a natural home, and any read-back there should be uncached.

@@ -3,7 +3,8 @@
  * holds raw text, JSON, or a comma-separated list. Most readers go through IMemoryCache with an
  * absolute expiry of 10 seconds, or WL_TIMEOUT seconds for the email-hash list, and look rows up
  * by lowercased key. Writers query the context directly, create the row when it is absent, and
- * save. Writers do not touch the cache, so cached readers can return the old value until their
+ * save; removing a server address is the exception, as it leaves an absent row absent.
+ * Writers do not touch the cache, so cached readers can return the old value until their
  * entry expires. The whitelist getters accept cached=false so that read-modify-write paths start
  * from the stored row.
  */
@@ -184,6 +185,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes one address off the stored server list and returns true, or returns false without
+    /// saving when it is not listed. Cached readers may still see the address until their entry
+    /// expires.
+    /// </summary>
+    public async Task<bool> RemoveFromServerIpWhiteList(string serverIP)
+    {
+        string key = "server_ip_wl";
+
+        // The row is loaded once, both to read the stored list and to write it back.
+        GameAssets? assets = await db.GameAssets.Where(x => x.Key.ToLower() == key).FirstOrDefaultAsync();
+        if (string.IsNullOrEmpty(assets?.Data))
+        {
+            return false;
+        }
+
+        HashSet<string> existing = new HashSet<string>(assets!.Data.Split(','));
+        if (!existing.Remove(serverIP))
+        {
+            return false;
+        }
+
+        // Removing the last address saves an empty string and keeps the row.
+        assets.Data = string.Join(',', existing.ToArray());
+        await db.SaveChangesAsync();
+
+        return true;
+    }
+
     public async Task<HashSet<string>?> GetWhiteList(bool cached = true)
     {
         string key = "email_hash_wl_release";
